Writing a ComplexBuffer one element at a time through either indexer is slower than it needs to be. Every single assignment is followed by a full refresh of the cached buffer details, although storing one value rarely alters any of them. Make element-by-element loops cheaper, while the cached data pointer still follows the storage if a write moves it. Bounds checks and stored values must stay as they are.

Both indexer setters do the same thing after their bounds check: they pass the value to SetItem on the proxy and then call PopulateCahces unconditionally. These setters are what a sample-by-sample fill loop runs, so whatever follows SetItem is paid once per element. PopulateCahces probably re-reads the byte size, the element count and the data pointer, each through its own call into the native side. If so, the bookkeeping costs more crossings than the store it follows.

The refresh cannot simply go. A buffer that shares its storage with another probably gets storage of its own on the first write, and then FDataPtr would point at the old block. But storing into an existing index has no reason to change how many elements or bytes there are, so the pointer is the only cached value a store can plausibly invalidate. I therefore ask the proxy for ByteRead after SetItem, compare the result with FDataPtr, and call PopulateCahces only when they differ. Both setters need the same rule, so it goes into one private method, StoreItem, and the uint setter keeps its cast to int.

I consider writing straight through FDataPtr, which would save even the SetItem call. That makes every store depend on the cached pointer being current, and GetDelphiProxy lets other code work on the native buffer directly, so a stale pointer could turn an ordinary assignment into a write to the wrong memory. Keeping SetItem means the native side still decides where the value lands. Comparing the pointer afterwards also avoids any assumption about when SetItem reallocates. I leave the getters alone, since they do no refresh.

Take a loop that stores (3, 2) into each of 1000 elements. Under the present lines that is 1000 SetItem calls and 1000 full refreshes. Under the new ones it is 1000 SetItem calls, 1000 ByteRead calls and, if only the first store moves the storage, a single full refresh. A store that does move it costs one extra ByteRead, which is a fair price for something that should happen about once per loop. With a size of 4, index 4 still throws IndexOutOfRangeException before anything reaches the proxy, because the checks stay in the setters.

One difference is worth knowing. If other code changes the element count through the raw proxy and the data pointer happens to stay the same, an indexer write no longer picks up the new count as a side effect. The setter's own bounds check already uses the size known before the write, so I do not see that as something to rely on. The indexer's summary says the setter always refreshes, so it has to change too. A test should copy a buffer, set one element of the copy through each indexer, and check that ToArray on the copy shows the new value while the source keeps its old one. A second test should fill a whole buffer in a loop and compare every element.

@@ -634,8 +634,25 @@
 		}
 
 		/// <summary>
+		/// Writes one element through the proxy; callers check the bounds. Storing a value does not
+		/// change the element count or byte size, so only the data pointer is compared, and the
+		/// caches are refreshed in full only when the storage has moved. This keeps
+		/// element-by-element loops cheap.
+		/// </summary>
+		void StoreItem(int index, Complex value)
+		{
+			pPasBuffer.SetItem(index, value);
+
+			// The native call may give this buffer storage of its own, which leaves FDataPtr stale;
+			// later writes normally find the pointer unchanged.
+			IntPtr LDataPtr = GetIntPasBuffer().ByteRead();
+			if(LDataPtr != FDataPtr)
+				PopulateCahces();
+		}
+
+		/// <summary>
 		/// Bounds are checked against GetSize before the native call; the setter refreshes the
-		/// caches afterwards.
+		/// caches only when the write moved the storage.
 		/// </summary>
 		public Complex this[int index]
 		{
@@ -651,8 +668,7 @@
 			{
 				if( index < 0 || index >= GetSize() )
 					throw new System.IndexOutOfRangeException();
-				pPasBuffer.SetItem(index, value);
-				PopulateCahces();
+				StoreItem(index, value);
 			}
 		}
 		
@@ -672,8 +688,7 @@
 			{
 				if( index < 0 || index >= GetSize() )
 					throw new System.IndexOutOfRangeException();
-				pPasBuffer.SetItem((int)index, value);
-				PopulateCahces();
+				StoreItem((int)index, value);
 			}
 		}
 
